Settings do not always arrive with the default values the class promises. When they are read through the data contract and the payload omits the members, criterias, triggers, connection strings or authentication block, that value is null, and a JSON null for any of them does the same. Reading the outbound members then throws. After any such deserialisation these five should be present, with missing or null ones holding the same defaults as a newly created settings object. Supplied values, the serialised names and the media formats, which may still be null, must stay as they are.

The constructor is the only place where ConnectionStrings, Members, Criterias, Triggers and IvAuthentication get their starting values. Its comment says that a partly deserialised instance therefore has non-null collections. That holds for a reader which builds the object through the constructor and then sets only what the input contains. It does not hold for every reader these properties are annotated for, and that mismatch is the bug.

Each of the five carries both a JsonProperty and a DataMember attribute, so two serialisers are meant to fill them. Json.NET calls the parameterless constructor, which makes the comment right for absent keys. DataContractSerializer works differently: for a data contract type it allocates an uninitialised object and never runs the constructor. A member that the payload leaves out simply keeps the CLR default, which for all five is null.

The second route to null is already admitted in the constructor comment: an explicit JSON null overwrites the default. Json.NET treats null as a value to assign unless told otherwise, so the empty list made by the constructor is replaced after the fact. The same goes for a nil element in the data contract form. Both routes leave an object that looks properly loaded and only fails later, far from the payload that caused it.

Take a data contract payload that contains only a default language. Today the result has null in ConnectionStrings, Members, Criterias, Triggers and IvAuthentication, and reading OutboundMembers throws, as the comment at the top of that property says a null Members does. With the defaults restored after reading, Members is an empty list, OutboundMembers gives an empty list, and the two nested objects exist as they do on a new instance.

Now take the JSON text {"members": null, "triggers": []}. Today the constructor creates both lists, then Members is set to null while Triggers stays empty, and ConnectionStrings keeps its constructor value because its key is absent. Afterwards Members is an empty list too, and the other values come out exactly as before. Null and absent then mean the same thing for these five members, which is the only sensible reading for a list of things to exchange.

The remedy has to run after the serialiser has finished, since a null can be assigned at any point while it reads. A method marked OnDeserialized does that. DataContractSerializer honours it, and so does Json.NET, which finds private callback methods by the same attribute. One hook therefore covers the skipped constructor and the explicit null together, where an OnDeserializing hook would repair only the first.

The callback must not blindly assign fresh objects, because by then the real configuration is in place. It creates a value only where the property is null. That makes it harmless for a complete payload, and also when Json.NET populates an existing settings object, where the callback runs as well and existing members have to survive. A list that arrives empty is kept too, as empty is not null.

I want a single list of defaults, not two that can drift apart, so the constructor goes through the same helper as the callback. On a new object all five properties are null when the helper runs, so the constructor still creates all five, in the same order as before. The helper is private and not virtual, so calling it from the constructor carries none of the usual risk of running overridden code on a half-built object.

Backing fields with getters that create the value on demand would also work, and I considered them. They would, however, turn the auto-properties into named fields, and any formatter that stores fields by name would see a different layout for previously saved data. They would also silently hide a deliberate null assignment in code, which goes further than the problem calls for. Leaving the properties as they are keeps the shape of the type untouched.

Setting NullValueHandling to Ignore on the JsonProperty attributes is the other obvious candidate. It would skip an incoming null, but it would also drop null values when writing, which alters the output, and it does nothing at all for the data contract side. Marking members as required would be worse still, since payloads that are accepted today would start to be rejected. The callback leaves every property name and attribute alone.

MediaFormats needs a deliberate decision. The constructor leaves it null, and the comment says so, which suggests that a null there may carry meaning, perhaps that no restriction on formats was given. Turning it into an empty list could change how a consumer interprets it. I leave it out of the helper and keep that remark in the constructor comment, so the omission reads as intended and not as an oversight.

One effect is noticeable to callers. Code that checks any of these five for null after deserialisation, to detect that a section was missing, no longer sees null. For absent JSON keys that check never worked, so relying on it was already fragile. I also know that DataExchangeRemoteConfiguration exposes a property of this type; deserialisation callbacks run for each object in a graph, so settings nested in it are covered without any change there.

Several comments need to follow the behaviour. The constructor comment must stop claiming that an explicit null wins, and the note in ConnectionStrings should say what happens when the constructor is skipped. The one in OutboundMembers should say that only a null assigned by code still throws. The nested connection strings and authentication types may have constructor defaults of their own, which a data contract reader would skip in the same way; that still has to be checked separately, as the helper only deals with a missing object.

Tests should pin down both readers. For DataContractSerializer, a payload with just one simple member should give five non-null values and an empty OutboundMembers, and a nil Members should behave alike. For Json.NET, an explicit null for each of the five should yield the default, while a supplied member list keeps its entries and count. Two more cases guard the limits: populating an existing object keeps members that the JSON does not mention, and MediaFormats stays null when absent.

@@ -57,7 +57,9 @@
         public QuasaRoConnectionStrings ConnectionStrings
         {
             // None of the settings members are marked Required, so absent JSON keys keep the
-            // values the constructor created.
+            // values the constructor created. DataContractSerializer does not run the constructor;
+            // for it, and for an explicit null from any source, OnSettingsDeserialized supplies
+            // the same values.
             get; set;
         }
 
@@ -67,6 +69,10 @@
         /// <value>
         /// The members.
         /// </value>
+        /// <remarks>
+        /// Empty, not null, after deserialisation when the source leaves the members out or
+        /// gives null for them.
+        /// </remarks>
         [JsonProperty(PropertyName = "members")]
         [DataMember]
         public List<DataExchangeMember> Members
@@ -80,6 +86,10 @@
         /// <value>
         /// The criterias.
         /// </value>
+        /// <remarks>
+        /// Empty, not null, after deserialisation when the source leaves the criterias out or
+        /// gives null for them.
+        /// </remarks>
         [JsonProperty(PropertyName = "criterias")]
         [DataMember]
         public List<Criteria> Criterias
@@ -93,6 +103,10 @@
         /// <value>
         /// The triggers.
         /// </value>
+        /// <remarks>
+        /// Empty, not null, after deserialisation when the source leaves the triggers out or
+        /// gives null for them.
+        /// </remarks>
         [JsonProperty(PropertyName = "triggers")]
         [DataMember]
         public List<QuasaRoTrigger> Triggers
@@ -182,6 +196,10 @@
         /// Authentication block; its DataMember names are fixed in QuasaroAuthentication, so
         /// renaming those properties keeps the contract stable.
         /// </summary>
+        /// <remarks>
+        /// A default instance, not null, after deserialisation when the source leaves the block
+        /// out or gives null for it.
+        /// </remarks>
         [JsonProperty(PropertyName = "quasaroAuthentication")]
         [DataMember]
         public QuasaroAuthentication IvAuthentication { get; set; }
@@ -191,14 +209,54 @@
         /// </summary>
         public QuasaRoSettings()
         {
-            // Defaults here mean a freshly created or partly deserialised instance has non-null
-            // collections. MediaFormats is not initialised and stays null unless supplied. An
-            // explicit JSON null still overwrites these defaults.
-            ConnectionStrings = new QuasaRoConnectionStrings();
-            Members = new List<DataExchangeMember>();
-            Criterias = new List<Criteria>();
-            Triggers = new List<QuasaRoTrigger>();
-            IvAuthentication = new QuasaroAuthentication();
+            // Covers instances created in code and by serializers that run this constructor.
+            // MediaFormats is not initialised and stays null unless supplied.
+            ApplyMissingDefaults();
+        }
+
+        /// <summary>
+        /// Restores the defaults that deserialisation left out or overwrote with null.
+        /// </summary>
+        /// <param name="context">The streaming context. Not used.</param>
+        [OnDeserialized]
+        private void OnSettingsDeserialized(StreamingContext context)
+        {
+            // DataContractSerializer creates the instance without running the constructor, so
+            // members absent from the payload are null at this point. Explicit nulls, from JSON
+            // as well, have replaced the constructor values by now.
+            ApplyMissingDefaults();
+        }
+
+        /// <summary>
+        /// Creates the default value for each setting that has one and is currently null.
+        /// Values that are already present are kept, including empty collections.
+        /// </summary>
+        private void ApplyMissingDefaults()
+        {
+            if (ConnectionStrings == null)
+            {
+                ConnectionStrings = new QuasaRoConnectionStrings();
+            }
+
+            if (Members == null)
+            {
+                Members = new List<DataExchangeMember>();
+            }
+
+            if (Criterias == null)
+            {
+                Criterias = new List<Criteria>();
+            }
+
+            if (Triggers == null)
+            {
+                Triggers = new List<QuasaRoTrigger>();
+            }
+
+            if (IvAuthentication == null)
+            {
+                IvAuthentication = new QuasaroAuthentication();
+            }
         }
 
         /// <summary>
@@ -209,8 +267,9 @@
         /// </value>
         public List<DataExchangeMember> OutboundMembers
         {
-            // Builds a new list on every read, so adding to the result does not change Members; a
-            // null Members throws here.
+            // Builds a new list on every read, so adding to the result does not change Members.
+            // Deserialisation does not leave Members null; only code that assigns null to it
+            // makes this throw.
             get
             {
                 // Bidirectional members appear in both the outbound and the inbound list. None is
